A voucher record carries effective and expiry dates, a suspended flag, a single-use flag, voucher and used amounts, a queried balance and a rebate cap. Nothing combines them, so each caller must work out alone whether a voucher is usable and for how much. Let a voucher answer, for a given day, whether it can be used or the reason it cannot, and how much of a bill it can cover. Both boundary dates count as valid days, absent dates set no limit, and absent amounts count as zero. JSON output and table mapping must stay the same.

The voucher record is a plain holder of values. It has an effective date in Fljb005, an expiry date in Fljb006, a flag labelled as single use in Fljb007, a used amount in Fljba2damnt, and on the derived class a queried BalanceAmt and a CurCanuse cap. Each is an independent nullable property, and none of them says how it relates to the others.

That leaves the actual business question open: can this voucher be used today, and for how much? A caller has to read all of these fields, decide what a null means in each, and pick an order for the checks. WpofljbModel is the element type of an output's voucher list, the base of a report page model and a generic constraint on another output, so several features hold the same record and could each answer differently.

The easiest way to get it wrong is to trust BalanceAmt alone. Take a single-use voucher with an amount of 1000, a used amount of 300 and a queried balance of 700. The present record offers 700 and nothing more, and a caller showing that figure as spendable is wrong, because the voucher has already had its one use. With the new rule the state is UsedOnce and the usable amount is 0.

The dates hold a similar trap. Fljb005 and Fljb006 are DateTime values, so a caller comparing DateTime.Now with an expiry stored as midnight on 31 March would reject the voucher at half past six that evening. I compare calendar days on both sides and treat both boundary days as valid. The label on Fljb006 could also be read as the first invalid day, so the inclusive reading needs to be stated on the property itself, and it still has to be checked against any query that already filters by date.

I want the answer to carry a reason and not just a yes or no. A cashier or a report needs to tell a suspended voucher from an expired one, and a boolean would send every caller back to the raw fields to find out which it was. A small enum, WpofljbUseState, does this without putting display text into the model.

Several reasons can hold at once, so the order of checks matters and has to be fixed. I put suspension first, since it is a deliberate decision by staff, then the two date checks, then single use, then an empty balance. Single use comes before the balance because a fully spent single-use voucher is better described as used than as merely empty.

For the money there are two sources. BalanceAmt is a ResultColumn, so it is only filled when a query supplies it, and otherwise the record has just the voucher amount and the used amount. GetUnusedAmt on the base class subtracts one from the other with missing figures as zero, and GetRemainingAmt on the derived class prefers BalanceAmt when it has a value. I prefer the queried figure because the query may take in something the two columns do not, though that is only probable.

The alternative would be to turn BalanceAmt itself into a computed property with that fallback. I reject it because BalanceAmt is also a JsonProperty, so records that serialize a null balance today would start sending a number, and a client may well tell the two apart. Keeping BalanceAmt as it is and adding a separate method avoids that change.

The same concern decides the form of everything new. FullName shows the pattern of a computed property marked for JSON, and following it would add fields to every payload holding a voucher. The state also depends on a day, which a property cannot accept without reaching for the clock. Methods with a day argument are neither serialized nor mapped to columns, and they are easy to test with fixed dates.

The usable amount is the smallest of three figures: what remains, the bill, and CurCanuse where it has a value. The comment beside CurCanuse calls it an upper limit from the rebate trial, so a null means no trial has set a limit, not a limit of zero. It is an int while the others are decimals; Math.Min resolves to the decimal overload, so no precision is lost.

A full example: amount 1000, used 300, effective 1 March, expiry 31 March, not suspended, not single use, no BalanceAmt, CurCanuse 200. Asked about 31 March at 18:30 with a bill of 500, the present record leaves the caller to combine all of that. Under the new lines the state is Usable, the remainder is 700, the bill lowers it to 500 and the cap lowers it to 200. On 1 April the state is Expired and the amount is 0.

Negative figures need a floor. If more has been used than the voucher was worth, GetUnusedAmt goes below zero, which is useful to know, but GetRemainingAmt stops at zero and the state becomes Exhausted. A negative bill or cap likewise gives a usable amount of zero, so no caller can receive a negative redemption.

One limit is worth keeping in mind. The answer is only as good as the loaded columns: a query that leaves out the suspended or single-use flag gives null, which reads as not set, and a BalanceAmt fetched before the used amount changes in memory still wins over the subtraction. Both follow from the record being a snapshot, and the note on BalanceAmt says that the queried figure takes precedence.

Tests should pin both boundary days with a late time of day, the day before and the day after, and records with either date missing. They should also pin that suspension wins over expiry, that a partly used single-use voucher gives UsedOnce despite a positive balance, that BalanceAmt overrides the subtraction while null falls back to it, and that each of the three figures can be the one that limits the usable amount. A last check should serialize a record and confirm that no new names appear in the JSON.

@@ -3,7 +3,9 @@
  * class, and adds a subclass for display and query results. WpofljbBaseModel holds the table
  * columns, including the shared audit members that are pointed at Fljb996 through Fljb999.
  * WpofljbModel adds a combined number-and-name label and two ResultColumn fields, and JSON
- * serialization exposes these as well.
+ * serialization exposes these as well. WpofljbModel also answers whether a voucher can be used on
+ * a given day and how much of a bill it covers; these answers are methods, so they are neither
+ * serialized nor mapped to columns.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,12 +35,21 @@
         [DisplayName("建立日期"), JsonProperty, Column]
         public DateTime? Fljb004 { get; set; }
 
+        /// <summary>
+        /// First day the voucher can be used; null means no start limit.
+        /// </summary>
         [DisplayName("生效日期"), JsonProperty, Column]
         public DateTime? Fljb005 { get; set; }
 
+        /// <summary>
+        /// Last day the voucher can be used, that whole day included; null means no end limit.
+        /// </summary>
         [DisplayName("失效日期"), JsonProperty, Column]
         public DateTime? Fljb006 { get; set; }
 
+        /// <summary>
+        /// When true, any used amount ends the voucher, even if part of its value is left.
+        /// </summary>
         [DisplayName("只能使用一次"), JsonProperty, Column]
         public bool? Fljb007 { get; set; }
         
@@ -97,8 +108,34 @@
         [DisplayName("已使用金額"), JsonProperty, Column, Currency, DecimalPrecision("Lpdt043", 26)]
         public decimal? Fljba2damnt { get; set; }
 
+        /// <summary>
+        /// Voucher amount less used amount, a missing figure counting as zero. Negative when more
+        /// has been used than the voucher was worth.
+        /// </summary>
+        public decimal GetUnusedAmt() {
+            return (Fljba1damnt ?? 0m) - (Fljba2damnt ?? 0m);
+        }
+
     }
  
+    /// <summary>
+    /// Whether a voucher can be used on a day and, if not, the first reason found.
+    /// </summary>
+    public enum WpofljbUseState {
+        // 可使用
+        Usable,
+        // 暫停使用
+        Suspended,
+        // 尚未生效
+        NotYetEffective,
+        // 已失效
+        Expired,
+        // 只能使用一次且已使用
+        UsedOnce,
+        // 已無餘額
+        Exhausted
+    }
+
     public class WpofljbModel : WpofljbBaseModel {
 
         // 禮卷號碼名稱
@@ -114,7 +151,8 @@
 
         // 以下暫存欄位 [ResultColumn]
 
-        // 查詢餘額
+        // 查詢餘額 (filled only by queries that select it; when present, GetRemainingAmt uses it
+        // instead of subtracting the used amount)
         [DisplayName("餘額"), JsonProperty, ResultColumn, Currency, DecimalPrecision("Lpdt043", 26)] 
         public decimal? BalanceAmt { get; set; }
 
@@ -122,6 +160,53 @@
         [DisplayName("當前可使用"), JsonProperty, ResultColumn]
         public int? CurCanuse { get; set; }
 
+        // 以下為可用狀態判斷
+
+        /// <summary>
+        /// Amount still on the voucher, never below zero.
+        /// </summary>
+        public decimal GetRemainingAmt() {
+            return Math.Max(0m, BalanceAmt ?? GetUnusedAmt());
+        }
+
+        /// <summary>
+        /// State of the voucher on the given day; the time of day is ignored. When several reasons
+        /// apply, the order of the checks below decides which one is returned.
+        /// </summary>
+        public WpofljbUseState GetUseState(DateTime day) {
+            if (Fljb008 == true) {
+                return WpofljbUseState.Suspended;
+            }
+            if (Fljb005.HasValue && day.Date < Fljb005.Value.Date) {
+                return WpofljbUseState.NotYetEffective;
+            }
+            if (Fljb006.HasValue && day.Date > Fljb006.Value.Date) {
+                return WpofljbUseState.Expired;
+            }
+            if (Fljb007 == true && (Fljba2damnt ?? 0m) > 0m) {
+                return WpofljbUseState.UsedOnce;
+            }
+            if (GetRemainingAmt() <= 0m) {
+                return WpofljbUseState.Exhausted;
+            }
+            return WpofljbUseState.Usable;
+        }
+
+        /// <summary>
+        /// How much of a bill the voucher covers on the given day: the smallest of the remaining
+        /// amount, the bill and CurCanuse when it is set. Zero when the voucher is not usable.
+        /// </summary>
+        public decimal GetUsableAmt(DateTime day, decimal billAmt) {
+            if (GetUseState(day) != WpofljbUseState.Usable) {
+                return 0m;
+            }
+            decimal amt = Math.Min(GetRemainingAmt(), billAmt);
+            if (CurCanuse.HasValue) {
+                amt = Math.Min(amt, CurCanuse.Value);
+            }
+            return Math.Max(0m, amt);
+        }
+
     }
 
 }
